Signature verification fails with an InvalidCastException whenever the runtime hands back an RSA key that is not an RSACryptoServiceProvider, which is normal on modern .NET. A valid RSA certificate should verify correctly on any runtime. Non-RSA certificates should still be rejected as before.

ValidationLogin loads the certificate from strpath and casts certificate2.PublicKey.Key straight to RSACryptoServiceProvider before building the RSAPKCS1SignatureDeformatter. That cast only holds on .NET Framework. On .NET Core and later, PublicKey.Key returns RSACng on Windows or RSAOpenSsl elsewhere. Both are RSA, but neither is an RSACryptoServiceProvider. The method therefore throws InvalidCastException for every correctly signed request on those runtimes, and the true/false result is never reached. The xUnit tests that call ValidationLogin probably run on such a runtime, so both the True and the False assertion would hit this exception.

The fix is to ask the certificate for its RSA key as the abstract RSA type through GetRSAPublicKey. That extension lives in System.Security.Cryptography.X509Certificates, which the file already imports. RSAPKCS1SignatureDeformatter accepts any AsymmetricAlgorithm, so it works with whichever RSA subclass comes back. I could simply change the cast to (RSA), but PublicKey.Key is marked obsolete on newer runtimes. GetRSAPublicKey is the supported route, and it returns null instead of casting wrongly when the key is not RSA.

That null case needs care. Today a DSA certificate fails with InvalidCastException. If the deformatter received null, it would throw ArgumentNullException instead, and callers would see a different failure. So I check for null and throw a plain InvalidCastException with its default message. The observable behaviour for DSA certificates then stays the same. The SHA1 hash setup, the hashing with SHA1Managed, and the final VerifySignature call stay exactly as they are. The signed data and the signature bytes are the same as before, so on .NET Framework the result is unchanged.

Take a certificate whose key the runtime exposes as RSACng, with the data signed correctly. Today the call throws InvalidCastException at the cast. After the change it returns true. The same input with "1001" replaced by "1002" also throws today, and afterwards returns false because the SHA-1 digest no longer matches. A test should pin down both outcomes on a modern runtime, and that a DSA certificate still raises InvalidCastException.

@@ -38,10 +38,15 @@
             //这里要获取平安输入的公钥地址，通过获取公钥来判断是否是平安数据 
             X509Certificate2 certificate2 = new X509Certificate2(strpath);
 
-            // The cast throws InvalidCastException if the certificate's key object is not an
-            // RSACryptoServiceProvider.
-            RSACryptoServiceProvider rsacp = (RSACryptoServiceProvider)certificate2.PublicKey.Key;
-            RSAPKCS1SignatureDeformatter rsapkcs1 = new RSAPKCS1SignatureDeformatter(rsacp);
+            // GetRSAPublicKey accepts whatever RSA implementation the runtime supplies
+            // (RSACryptoServiceProvider, RSACng, RSAOpenSsl); it returns null when the
+            // certificate does not carry an RSA key, which still fails with InvalidCastException.
+            RSA rsa = certificate2.GetRSAPublicKey();
+            if (rsa == null)
+            {
+                throw new InvalidCastException();
+            }
+            RSAPKCS1SignatureDeformatter rsapkcs1 = new RSAPKCS1SignatureDeformatter(rsa);
             // This name must match the hash computed below, or verification returns false.
             rsapkcs1.SetHashAlgorithm("SHA1"); //哈希加密方法
 
